Five of the shared program settings, from the BDO access token to the interface translation switch, are each spelled out in three lines although they only store and return a value. These and the shared contractor collections also carry a serialization marker that does nothing on static data. Declare this state plainly, so that its starting values are easy to read. Names, starting values and behaviour must stay the same for callers.

BDO_TokenDostepowy, BDO_KontoTestowe, SzablonyWydrukow, Zglaszajacy and TlumaczInterfejs all follow one pattern: a NonSerialized attribute, a private static field with a starting value, and a public property whose accessors only read and write that field. No accessor checks, converts or announces anything, so the field and the property say the same thing twice. The starting value also sits on the private name, while callers know only the public one. The summary about values coming from the application settings has the same flaw: it documents the field fBDO_TokenDostepowy and not the property people use.

An auto-property with an initializer expresses exactly this, so I turn all five into that form. The summary then lands on BDO_TokenDostepowy itself, and BDO_KontoTestowe gets a short one of its own because it is filled the same way. Zglaszajacy needs no initializer, since null is already the default of a reference. I could keep the fields and only strip the attribute, but that would leave the duplication that makes the block long. Public fields would be shorter still, yet they would turn properties into fields, which breaks already compiled callers and anything that looks the members up as properties.

The attribute itself can go because serialization works on instance fields and never saves static ones. For the same reason I drop it from fXpKontrahenci and fXpPosiadaczeKEOS. Those two fields have to stay, though: their properties pass them by ref to KolekcjaSesji, and an auto-property cannot be passed by ref. Their types, names and lazy filling are left alone.

Two examples show that values do not move. If the saved BDO_KontoTestowe setting is true, the present field starts as true and the property returns true; assigning false makes the property return false while the setting remains true. With the auto-property the sequence is the same: true, then false, with the setting still true. TlumaczInterfejs reads true before any assignment in both forms, and Zglaszajacy reads null. Static initializers run in textual order, whether they belong to fields or auto-properties, and I keep the five in their present order, so the token is still read from the settings before the test-account switch.

The setters must remain public, because GeneratorWydrukow assigns a fresh list to SzablonyWydrukow, while BDO_Baza only reads BDO_KontoTestowe. The one thing that disappears is the set of five private names, which other code could reach only through reflection; that is improbable, but a text search for them is worth doing. A test should pin down that TlumaczInterfejs starts as true, that SzablonyWydrukow starts as an empty list and not null, that both BDO properties start with their settings values, and that assigning them leaves the settings untouched. Such a test has to restore the old values afterwards, since the state is shared across the whole process.

@@ -234,32 +234,18 @@
         /// Filled from the application settings when the class is first used; later assignments
         /// change only memory, not the settings.
         /// </summary>
-        [NonSerialized]
-        private static string fBDO_TokenDostepowy = settings.Default.BDO_ApiKey;
-        public static string BDO_TokenDostepowy { get => fBDO_TokenDostepowy; set => fBDO_TokenDostepowy = value; }
-
-        [NonSerialized]
-        private static bool fBDO_KontoTestowe = settings.Default.BDO_KontoTestowe;
-        public static bool BDO_KontoTestowe { get => fBDO_KontoTestowe; set => fBDO_KontoTestowe = value; }
-
-        [NonSerialized]
-        private static List<ViewModel.SzablonWydruku> fSzablonyWydrukow = new List<ViewModel.SzablonWydruku>();
-        public static List<ViewModel.SzablonWydruku> SzablonyWydrukow { get => fSzablonyWydrukow; set => fSzablonyWydrukow = value; }
-
-        [NonSerialized]
-        private static IDaneZglaszajacego fZglaszajacy = null;
-        public static IDaneZglaszajacego Zglaszajacy { get => fZglaszajacy; set => fZglaszajacy = value; }
-
-        [NonSerialized]
-        private static bool fTlumaczInterfejs = true;
-        public static bool TlumaczInterfejs { get => fTlumaczInterfejs; set => fTlumaczInterfejs = value;}
-
-        [NonSerialized]
+        public static string BDO_TokenDostepowy { get; set; } = settings.Default.BDO_ApiKey;
+        /// <summary>Filled from the application settings in the same way as the token.</summary>
+        public static bool BDO_KontoTestowe { get; set; } = settings.Default.BDO_KontoTestowe;
+
+        public static List<ViewModel.SzablonWydruku> SzablonyWydrukow { get; set; } = new List<ViewModel.SzablonWydruku>();
+        public static IDaneZglaszajacego Zglaszajacy { get; set; }
+        public static bool TlumaczInterfejs { get; set; } = true;
+
         private static DevExpress.Xpo.XPCollection<Allemex.Kontrahenci.xKontrahent> fXpKontrahenci;
         /// <summary>The contractors of the program's session, one collection the windows share.</summary>
         public static DevExpress.Xpo.XPCollection<Allemex.Kontrahenci.xKontrahent> XpKontrahenci => KolekcjaSesji(ref fXpKontrahenci);
 
-        [NonSerialized]
         private static DevExpress.Xpo.XPCollection<Allemex.Odpady.KontrahenciPosidacze> fXpPosiadaczeKEOS;
         /// <summary>The holders of land of the KEOS register, of the program's session.</summary>
         public static DevExpress.Xpo.XPCollection<Allemex.Odpady.KontrahenciPosidacze> XpPosiadaczeKEOS => KolekcjaSesji(ref fXpPosiadaczeKEOS);
